The "perfect" effect on a hoop only really plays once. After the first perfect shot the effect sprite stays fully transparent, so every later perfect on the same hoop shows nothing. A perfect that lands while the previous effect is still growing also goes wrong: the older animation finishes and hides the new one almost at once. When the hoop slides out and is destroyed, the effect's growth animation can also be left running against a destroyed object. Each perfect should replay the effect visibly from the start, and removing the hoop should stop the effect cleanly.

ShowPerfectEffect turns the effect object on and resets its local scale to one. It then starts two tweens: a DOFade of the SpriteRenderer to alpha 0 over 0.5 s, and a DOScale of its transform to (10, 5, 1) over 0.75 s. The scale tween's OnComplete turns the object off again. Only the scale is reset at the start. Nothing puts the colour back, so once the first fade finishes the sprite's alpha stays at 0.

The second time a perfect lands on the same hoop, the object is switched on and the scale is reset, but DOFade(0) runs from 0 to 0. The sprite grows, but it cannot be seen. Every perfect after the first is invisible, which defeats the point of the effect.

There is a second problem with overlapping calls. Suppose the first perfect starts the effect and another comes 0.6 s later. The first scale tween is still running. The new call resets the scale and starts a second DOScale on the same transform, and both tweens then fight over it. At 0.75 s the first tween completes and its callback runs SetActive(false). That hides the new effect only 0.15 s after it began. The fades overlap in the same way.

Hide also leaves a gap. Its final OnComplete calls perfectEffect.DOKill(). That kills tweens whose target is the SpriteRenderer, which covers the fade, but the scale tween targets perfectEffect.transform. If the slide-out ends before the growth, that tween outlives the destroyed hoop and its callback touches an object that no longer exists.

My fix has four parts. I record the effect's own alpha once, in Start, as the value to restore. I put the tween shutdown in one small private method that kills tweens on both the renderer and its transform. ShowPerfectEffect first stops any effect still playing, then resets the scale and writes the recorded alpha back before fading. Hide's completion uses the same stop method in place of the bare perfectEffect.DOKill(). DOKill without the complete flag does not run OnComplete, so stopping an old effect never fires its SetActive(false).

I record the alpha instead of forcing it to 1 so that an effect sprite authored half-transparent keeps its look. The field starts at 1f, so an unusual call order still gives a visible effect. GameScene assigns perfectEffect right after AddComponent, and Start runs a frame later, so the sprite exists when Start reads it. The read sits behind a null check, the same way scoreChecker is guarded just above it, so a hoop built without an effect still gets its skin. I considered resetting the colour inside the scale tween's OnComplete instead. That would not help the overlapping case, where the old tween must not complete at all, so killing and resetting at the start of each call is the simpler rule.

Here is what changes for a typical case. Take a sprite authored at alpha 1 and two perfects 2 s apart. Today the first shows, fading 1→0 over 0.5 s. The second fades 0→0 while growing, so nothing appears. With the fix, the second call restores alpha to 1 and fades 1→0 again, so both are visible. Now take perfects at 0 s and 0.6 s. Today the effect is hidden at 0.75 s. With the fix, the first tweens are killed at 0.6 s and the second effect runs its full 0.75 s until it hides itself at 1.35 s. Outside these cases the timings, eases, target scale and final SetActive(false) stay as they are. Callers still call ShowPerfectEffect and Hide with the same signatures.

A test should trigger ShowPerfectEffect twice on one hoop, waiting past 0.75 s between calls. Right after the second call it should check that the alpha equals the authored value and that the object is active. A second case should call it again at about 0.6 s and check that the effect is still active at 0.8 s. A third should call Hide while an effect is growing and check that, after the slide-out, no tweens remain on the effect's transform.

@@ -31,12 +31,20 @@
     private bool _isMovingUp = false;
 
     private int _currentScoreGainFromThisHoop = 0;
+
+    // Alpha the perfect effect is authored with; every replay starts from it because the fade
+    // leaves the sprite fully transparent.
+    private float _perfectEffectAlpha = 1f;
     
     private void Start()
     {
         if (scoreChecker != null)
         {
             scoreChecker.SetTriggerCallback(OnScore);
+        }
+        if (perfectEffect != null)
+        {
+            _perfectEffectAlpha = perfectEffect.color.a;
         }
         SetSkin(SingletonDontDestroy<ItemHolder>.Instance.GetHoopItem(SingletonDontDestroy<GameManager>.Instance.userInfo.currentHoopItemName));
     }
@@ -96,10 +104,26 @@
         };
     }
 
+    /// <summary>
+    /// Kills the fade on the renderer and the growth on its transform without running their
+    /// completion, so a stopped effect never hides a newer one.
+    /// </summary>
+    private void StopPerfectEffect()
+    {
+        perfectEffect.DOKill();
+        perfectEffect.transform.DOKill();
+    }
+
     public void ShowPerfectEffect()
     {
+        // A perfect can land while the previous effect is still playing; stop it first so its
+        // completion cannot hide this one, then restore the alpha the last fade took away.
+        StopPerfectEffect();
         perfectEffect.gameObject.SetActive(true);
         perfectEffect.transform.localScale = Vector3.one;
+        Color effectColor = perfectEffect.color;
+        effectColor.a = _perfectEffectAlpha;
+        perfectEffect.color = effectColor;
         // Fade and growth run together; the effect object is hidden once the longer 0.75 s scale
         // tween ends.
         perfectEffect.DOFade(0, .5f).SetEase(Ease.OutCubic);
@@ -210,7 +234,7 @@
         transform.DOKill();
         transform.DOMove(outsidePos, Constant.HOOP_APPEAR_DURATION).SetEase(Ease.InBack).OnComplete(delegate
         {
-            perfectEffect.DOKill();
+            StopPerfectEffect();
             Destroy(gameObject);
         });
     }
